The retry intervals for a download can only be set for a whole LDC file, so an urgent small update and a huge one in the same file have to share them.

Let a section carry an optional `TryDelay` entry such as `500;30s;5min`, with plain numbers meaning milliseconds. Units are `ms`, `s` and `min`, and one interval may last at most a day. If the entry is missing, empty or contains anything invalid, the intervals of the file apply as today.

An item should reveal whether its section supplies the intervals, and its text form should then list them.

The constructor of `DownloadItem` fills `TryDelayMS` with a single call, `RetryPolicy.GetTryDelayMS(LDCFilename)`. The only argument is the name of the LDC file, so the section that describes the update plays no part in the result. Two items that come from the same file therefore start with the same retry intervals.

This stands out because the next value the constructor reads, `Source`, is looked up with both `LDCFilename` and `Section`. `LoadStartupModeFromFile` likewise gets its setting by name through `GetStringValue`. The retry intervals are coarser than these settings, although what makes a good interval depends on the update itself. A small urgent package benefits from quick retries, while a very large one is better served by longer pauses.

The need can be met entirely inside this class. The download thread takes its intervals from `item.TryDelayMS`, so whatever the constructor stores there is what the thread works with. If the constructor chooses the right list, the consumer needs no new knowledge about sections. The type of the property stays `IList<int>` and its values stay in milliseconds.

I could pass the section to `RetryPolicy` instead. That would change a class whose other callers I would have to check, and it would mix a per-file policy with a per-update override. Keeping the override in `DownloadItem` leaves the existing call exactly as it is and makes it the fallback. The setter of `TryDelayMS` is another route, but then some outside code would have to read the section and assign the list after construction, which splits the item's setup over two places.

The entry is a list separated by semicolons, because the property is a list and the pauses may grow from one try to the next. A plain number means milliseconds, which matches the `MS` in the property name. I also accept `ms`, `s` and `min`, because `5min` is much harder to get wrong than `300000`. The order of the suffix checks matters here: `ms` also ends in `s`, so `ms` has to be tested first, otherwise `500ms` would leave `500m` as the number and be refused.

Take a section with `TryDelay=500;30s;5min`. Under the present constructor the entry has no influence, and `TryDelayMS` holds whatever `RetryPolicy.GetTryDelayMS` returns for the file. Under the new constructor the value is split into three entries, and `TryDelayMS` becomes 500, 30000 and 300000. `HasSectionTryDelay` is true, and the text form of the item ends with ` ,TryDelayMS = 500;30000;300000`.

Now take `TryDelay=500;30x`. The first entry parses, but `30x` has no known suffix, and `int.TryParse` with `NumberStyles.None` refuses it. The whole value is then rejected, `HasSectionTryDelay` stays false, and the item gets the intervals of the file, just as it does today. I prefer this to skipping the bad entry, because a shortened list would probably also change how many tries are made, and nobody would have asked for that.

An empty list must never come out of the parser. The download thread probably uses the list to decide how often it tries, so an empty one could mean that no retry happens at all. A missing entry may arrive as null or as an empty string, and `string.IsNullOrWhiteSpace` covers both. A value of only semicolons passes that check but yields no interval, so the count is checked after the loop and the fallback applies there too. Blank parts between or after real intervals are ignored, which makes a trailing semicolon harmless.

Numbers need a bound. `NumberStyles.None` permits digits only, so a negative interval cannot get through; that matters because a negative pause is either an error or an endless wait for most timing calls. Zero is allowed and means that the next try follows immediately. The multiplication by the unit runs in `long`, because a large minute count would overflow an `int` before it could be compared with anything.

The upper limit is one day, 86400000 milliseconds. `1440min` is exactly that and is accepted, because the comparison only refuses values greater than the limit. `2000min` would be 120000000 milliseconds, so it is refused and the file's intervals apply. A limit of this size leaves room for any sensible pause and still catches a slip such as a millisecond figure with `min` appended.

A rejected entry should not go completely unnoticed. This class has no logging of its own in the places I touch, and throwing from the constructor over an optional setting would be far too harsh, because it would prevent the item from being created. `HasSectionTryDelay` therefore tells a caller whether the section's entry took effect. It describes the state at construction time; if someone later assigns `TryDelayMS`, the flag still says that the section supplied the initial intervals.

`ToString` gets the intervals only when the section supplied them. The text for every item without a valid entry stays the same, which matters if something compares or searches that text. Because the extra part is conditional, the builder has to be held in a local variable instead of being returned in one chain. `TryDelayMS` has a public setter and may be set to null, so I check for that before joining the values; a text form that throws would be a nuisance.

For compatibility, the important point is that `TryDelay` is a new optional name. LDC files that lack it lead to the same `RetryPolicy` call with the same argument. It is still worth checking that no existing file already uses that name in an update section for something else, since such a value would now be read as intervals if it happened to parse. The comment on `TryDelayMS` also has to mention the section, because its present wording says nothing about where the intervals come from.

Tests should build items from a small LDC file and pin down both directions. The valid cases are `500;30s;5min`, an upper-case unit, spaces around an entry, a trailing semicolon, `0` and `1440min`. The fallback cases are a missing entry, `;`, `500;30x`, `-5` and `2000min`, each compared with what `RetryPolicy.GetTryDelayMS` returns for the same file. One further test should place two sections in one file, only one of them with the entry, and check that the other section keeps the file's intervals and its previous text form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         private readonly Guid _msiProductCode;
         private readonly Guid _wixBundleCode;
 
+        /// <summary>
+        /// Name of the optional entry with the retry intervals in the section of the update.
+        /// </summary>
+        private const string TryDelayKey = "TryDelay";
+
+        /// <summary>
+        /// Separates the single retry intervals from each other.
+        /// </summary>
+        private const char TryDelaySeparator = ';';
+
+        /// <summary>
+        /// The longest accepted retry interval (in MS): one day.
+        /// </summary>
+        private const int MaxTryDelayMS = 24 * 60 * 60 * 1000;
+
         public CancelMode Cancel
         {
             get { return _cancel; }
@@ -32,9 +48,18 @@
         }
 
         /// <summary>
-        /// Gets the time interval (in MS) between connection tries.
+        /// Gets the time intervals (in MS) between connection tries.
+        /// They are taken from the entry "TryDelay" in the section of the update.
+        /// Without a valid entry the intervals of the whole LDC file are used.
         /// </summary>
         public IList<int> TryDelayMS { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the section of the update supplied
+        /// the initial value of TryDelayMS. False if the entry is missing or invalid.
+        /// </summary>
+        public bool HasSectionTryDelay { get; private set; }
+
         /// <summary>
         /// Gets the server source of download item.
         /// </summary>
@@ -328,7 +353,14 @@
             LocalUrl = localurl;
             InfoFile = infoFile;
             OnlineRegFile = onlineRegFile;
-            TryDelayMS = RetryPolicy.GetTryDelayMS(LDCFilename);
+
+            //Intervalle aus der Sektion haben Vorrang vor denen der gesamten LDC-Datei.
+            IList<int> sectionTryDelays;
+            HasSectionTryDelay = TryParseTryDelays(GetStringValue(TryDelayKey), out sectionTryDelays);
+            if (HasSectionTryDelay)
+                TryDelayMS = sectionTryDelays;
+            else
+                TryDelayMS = RetryPolicy.GetTryDelayMS(LDCFilename);
             
             string sSource = PelraVio.General.IniFile.GetValue(LDCFilename, Section, "Source");
 
@@ -356,7 +388,7 @@
         /// <returns>A string representation of the item.</returns>
         public override string ToString()
         {
-            return new StringBuilder()
+            var text = new StringBuilder()
             .Append("DownloadItem: ")
             .Append("Name =").Append(Name)
                 .Append(", MSIProductCode = ").Append(MSIProductCode)
@@ -365,8 +397,12 @@
                 .Append(", Section = ").Append(Section)
                 .Append(" ,EmergencyUpdate = ").Append(EmergencyUpdate)
                 .Append(" ,Product = ").Append(Product)
-                .Append(" ,Filename = ").Append(Filename)
-                .ToString();
+                .Append(" ,Filename = ").Append(Filename);
+
+            if (HasSectionTryDelay && TryDelayMS != null)
+                text.Append(" ,TryDelayMS = ").Append(string.Join(TryDelaySeparator.ToString(), TryDelayMS));
+
+            return text.ToString();
         }
 
         #endregion Methoden
@@ -378,6 +414,84 @@
             Enum.TryParse(GetStringValue("StartupMode"), true, out startupMode);
             return startupMode;
         }
+
+        /// <summary>
+        /// Parses a list of retry intervals, e.g. "500;30s;5min".
+        /// Empty parts are ignored, a single invalid interval invalidates the whole list.
+        /// </summary>
+        /// <param name="value">The value of the entry, may be null or empty.</param>
+        /// <param name="delays">The intervals in MS, or null if there is no valid list.</param>
+        /// <returns>True iff the value contains at least one interval and all are valid.</returns>
+        private static bool TryParseTryDelays(string value, out IList<int> delays)
+        {
+            delays = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var parsedDelays = new List<int>();
+            foreach (var part in value.Split(TryDelaySeparator))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int delay;
+                if (!TryParseTryDelay(entry, out delay))
+                    return false;
+
+                parsedDelays.Add(delay);
+            }
+
+            //Eine leere Liste darf nie die Intervalle der LDC-Datei ersetzen.
+            if (parsedDelays.Count == 0)
+                return false;
+
+            delays = parsedDelays;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a single retry interval with an optional unit: ms (default), s or min.
+        /// </summary>
+        /// <param name="entry">The trimmed text of the interval.</param>
+        /// <param name="delay">The interval in MS.</param>
+        /// <returns>True iff the interval is valid and not longer than MaxTryDelayMS.</returns>
+        private static bool TryParseTryDelay(string entry, out int delay)
+        {
+            delay = 0;
+
+            var number = entry;
+            var factor = 1;
+
+            //"ms" muss vor "s" geprueft werden, da es ebenfalls auf "s" endet.
+            if (entry.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                number = entry.Substring(0, entry.Length - 2);
+            }
+            else if (entry.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                number = entry.Substring(0, entry.Length - 3);
+                factor = 60 * 1000;
+            }
+            else if (entry.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = entry.Substring(0, entry.Length - 1);
+                factor = 1000;
+            }
+
+            int amount;
+            if (!int.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            var milliseconds = (long)amount * factor;
+            if (milliseconds > MaxTryDelayMS)
+                return false;
+
+            delay = (int)milliseconds;
+            return true;
+        }
+
         /// <summary>
         /// Kann folgende Werte enthalten: [manual/automatic] Default is manual  
         /// </summary>
